The played-items log can be damaged if the process stops at the wrong moment, for example on a power cut. Trimming rewrites the whole log in place, so an interruption there can leave a half-written file and lose entries that were never sent. An append that stops mid-line leaves an unfinished last line, and the next entry is glued onto it, producing one bogus entry and losing a real one. Interrupted trims and writes should leave the log either as it was or properly trimmed, and later entries should stay intact. Nothing else about the log should change.

The log is a plain text file with one entry per line. Entries are appended, and a consumer reads the first N lines and then calls TrimEntries with the returned count. Locking already covers concurrency inside the process. What is not covered is the process stopping, or the machine losing power, during a file operation. For a playout log that keeps the statistics backlog across restarts, that is the case that matters.

TrimEntries today calls File.ReadAllLines on the log, skips `broj` lines and then calls File.WriteAllLines on the same path. WriteAllLines truncates the target and writes it from the start. If the process dies between the truncate and the last write, the log is left empty or cut short. Those lines have not been handed to the consumer yet, so they are lost. The whole backlog is also held in memory as an array just to drop its head.

The second weakness is in WriteEntry. Each call appends one complete entry ending with ha.Messages.M(), which should leave the file ending in a line break because ReadEntries reads one entry per line. If an append is cut off, the file ends in the middle of a line and the next AppendAllText continues on that same line. Suppose the cut-off line is `638…|12|Vije` and the next entry is `639…|13|Full` with channel 2. They merge into one line. ReadEntries splits it on '|' and gets fileId 12, comment `Vije639…`, channel parsed from `13`, and mode `Full`. That is one wrong entry, and the real entry for file 13 is gone.

For the trim, I stream the remaining lines into a temporary file next to the log. I use File.ReadLines(...).Skip(broj) fed into File.WriteAllLines on the temporary path, and then File.Move with overwrite set to true to move it over the log. A move with overwrite on the same volume swaps the file in one step. After a crash, the log is therefore either the old complete file or the trimmed one, never a partial one. Streaming also avoids building the full array. File.Move with the overwrite flag needs .NET Core 3.0 or later. The file already uses nullable reference types and target-typed `new()`, so it is probably on a runtime that has it.

I considered two other ways and rejected them. One is to keep the in-place WriteAllLines and just flush more carefully. That still leaves a window where the file is truncated. The other is to keep a separate offset or "trimmed up to" marker instead of rewriting the file. That would change what is stored on disk and how every reader interprets the file, which is more than this problem needs.

The empty case keeps its current behaviour. When `broj` reaches or passes the end, the temporary file comes out with length zero. In that case I delete the log and the temporary file instead of moving, so the next write recreates the log as before. An empty remaining line would still be written with a line break, so a zero-length temporary file really means nothing remained.

An interrupted trim can leave the temporary file behind. The move had not happened yet, so the log still holds the old content. The right recovery is to discard the leftover copy. I do that in SetLogDirectory, under the lock, because startup calls it right after the platform folder is known and before any writes. I also delete the temporary file in TrimEntries' catch, inside its own empty catch, so a failed trim does not leave clutter. The original exception is still logged with ha.Messages.dd() exactly as before.

There is a trade-off in the leftover-copy case. The consumer may already have handled those first N lines when the trim was interrupted, so they will be read again after the restart. Duplicate statistics lines are preferable to lost ones. Fixing that would need a consumer-side acknowledgement scheme, which is out of scope here.

For the glued-line problem, WriteEntry first checks whether the file exists and whether its last byte is neither '\n' nor '\r'. If so, it appends Environment.NewLine before the entry. The check lives in a small helper that opens a FileStream with FileShare.ReadWrite, returns false for a zero-length file, seeks to one byte before the end and reads that byte. It runs inside the existing try, so an I/O error there is logged with ha.Messages.dc() like any other append failure. The statistics signal is still sent afterwards, outside the lock.

With the check in place, the example above turns out differently. The cut-off `638…|12|Vije` stays on its own line. ReadEntries returns it as fileId 12 with a truncated comment and channel 0, because it has only three fields. The following line for file 13 parses intact with its own channel and mode. A truncated line too short to parse is still counted and skipped, so the existing comment about malformed lines being trimmed away stays true. The file format itself does not change: healthy files never get the extra line break, because every complete append already ends the line.

I also extend the header comment to describe the trim-via-temporary-file scheme and the line repair, so the documented contract matches the behaviour. PendingCount, ReadEntries and the LogEntry shape stay as they are, and callers notice no difference except that crashes no longer cost entries.

A test should pin down several cases. A trim of 2 on a five-line log leaves lines three to five and no temporary file. A trim past the end deletes the log. A log whose last line lacks a line break gets the next entry on a separate line. A stale temporary file is gone after SetLogDirectory while the log content is untouched. A trim that throws leaves the original log unchanged.

@@ -3,6 +3,10 @@
  * Before that call, writes do nothing and reads return empty or 0. Writing, counting, reading and
  * trimming share one lock. A consumer reads the first N lines, handles them, then passes the
  * returned line count to TrimEntries. Every write signals SyncService that statistics changed.
+ * Trimming writes the remaining lines to a temporary file and moves it over the log, so an
+ * interruption leaves either the old log or the trimmed one; a leftover temporary file is
+ * discarded by SetLogDirectory. A write first ends a last line that an earlier, interrupted
+ * append left unfinished, so a new entry never joins it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,20 @@
         private static string? _putanja;
         private static readonly object _brava = new();
 
-        public static void SetLogDirectory(string korijen) => _putanja = System.IO.Path.Combine(korijen, ha.Messages.dC());
+        // Temporary file next to the log, used while trimming.
+        private static string Privremena(string putanja) => putanja + ".tmp";
+
+        public static void SetLogDirectory(string korijen)
+        {
+            _putanja = System.IO.Path.Combine(korijen, ha.Messages.dC());
+            lock (_brava)
+            {
+                // A leftover temporary file means a trim stopped before its final move; the log
+                // itself is still whole, so the partial copy is discarded.
+                try { if (System.IO.File.Exists(Privremena(_putanja))) System.IO.File.Delete(Privremena(_putanja)); }
+                catch (Exception greska) { Log.LogException(ha.Messages.dd(), greska); }
+            }
+        }
 
         /// <summary>Dodaje jedan red u dnevnik.</summary>
         public static void WriteEntry(DateTime pocetak, int fileId, string? komentar, int kanal = 0, string mod = "FAJL")
@@ -32,6 +49,9 @@
                 var c = (komentar ?? ha.Messages.L()).Replace('\r', ' ').Replace('\n', ' ').Replace('|', '/');
                 try
                 {
+                    // An earlier append that stopped part-way leaves the file without a closing line
+                    // break; end that line first so the new entry is not glued onto it.
+                    if (System.IO.File.Exists(_putanja) && ZadnjiRedNedovrsen(_putanja)) System.IO.File.AppendAllText(_putanja, Environment.NewLine);
                     // Channel and mode are written only for a positive channel; shorter lines read
                     // back as channel 0.
                     System.IO.File.AppendAllText(_putanja, $"{pocetak.Ticks}{ha.Messages.l()}{fileId}{ha.Messages.l()}{c}" + (kanal <= 0 ? ha.Messages.L() : $"{ha.Messages.l()}{kanal}{ha.Messages.l()}{mod}") + ha.Messages.M());
@@ -88,18 +108,39 @@
             if (_putanja == null || broj <= 0) return;
             lock (_brava)
             {
+                var privremena = Privremena(_putanja);
                 try
                 {
                     if (!System.IO.File.Exists(_putanja)) return;
-                    var svi = System.IO.File.ReadAllLines(_putanja);
-                    // Skipping past the end yields an empty array, which deletes the file; the
-                    // next write recreates it.
-                    var ostatak = svi.Skip(broj).ToArray();
-                    if (ostatak.Length == 0) System.IO.File.Delete(_putanja);
-                    else System.IO.File.WriteAllLines(_putanja, ostatak);
+                    // The remainder is streamed into a temporary file next to the log and then
+                    // moved over it in one step, so an interruption leaves either the old log or
+                    // the trimmed one, never a half-written file. Skipping past the end leaves the
+                    // temporary file empty, which deletes the log; the next write recreates it.
+                    System.IO.File.WriteAllLines(privremena, System.IO.File.ReadLines(_putanja).Skip(broj));
+                    if (new System.IO.FileInfo(privremena).Length == 0)
+                    {
+                        System.IO.File.Delete(_putanja);
+                        System.IO.File.Delete(privremena);
+                    }
+                    else System.IO.File.Move(privremena, _putanja, true);
                 }
-                catch (Exception greska) { Log.LogException(ha.Messages.dd(), greska); }
+                catch (Exception greska)
+                {
+                    Log.LogException(ha.Messages.dd(), greska);
+                    try { System.IO.File.Delete(privremena); } catch { }
+                }
             }
+        }
+
+        // True when the file is non-empty and its last byte is not a line break, i.e. an earlier
+        // append stopped part-way through a line.
+        private static bool ZadnjiRedNedovrsen(string putanja)
+        {
+            using var tok = new System.IO.FileStream(putanja, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+            if (tok.Length == 0) return false;
+            tok.Seek(-1, System.IO.SeekOrigin.End);
+            int b = tok.ReadByte();
+            return b != '\n' && b != '\r';
         }
 
         internal sealed class LogEntry
